Level files can only contain the node types the engine itself knows. A game that derives its own class from Object3D and puts its element in a level loses that element on load: the name is not recognised, and the node is skipped along with everything nested in it.

Let a game make its own types known by element name, so that they load like the engine's types. It should also be able to substitute its own class for a built-in name, and to withdraw either choice later. Levels must load as they do today when a game does neither.

CreateObject is where an element name becomes an object, and it does that with a fixed switch over the lowercased name. The comment above the switch states the consequence: any other name returns null. The summary on CreateChildren then says what happens to that null, which is that the element is skipped. For a name the engine has never heard of, loading therefore drops the node without a word, and its nested elements go with it because nothing is there to read them.

That limits what the base class is for. Object3D is public and abstract, and its header invites subclasses to supply CreateMesh and override the XML methods, so a game can write a perfectly good node type. It just cannot get one out of a level file, short of editing the switch inside the engine. The gap is only in the mapping from name to type, so that is where I want to open it up.

I settle on a static table from name to a function that builds the object, filled through RegisterType and emptied through UnregisterType. Scanning assemblies for subclasses by reflection is the obvious alternative, but it would tie element names to class names and need a constructor convention. The built-in cases show that construction varies: Box is built with a name and default BoxData. A function leaves those arguments to the game. Making CreateObject virtual is no option, since it is static.

The order of lookup is the one real decision. If the switch ran first, registering "door" would be accepted and then never have any effect, which is a nasty thing to debug. Rejecting built-in names would need a second list of them kept in step with the switch. Looking in the table first avoids both and gives something useful: a game can have its own door subclass built wherever a level says door. Registering a name twice replaces the earlier function, and unregistering it brings the built-in type back. One trap follows: a replacement for "box" that calls CreateObject("box") would call itself forever, so it has to construct its object directly, and the summary says so.

Take the element name "Turret". Today it is lowercased to "turret", matches no case and yields null. With a function registered under "turret", the lowercased key is found and the result is a fresh turret; registering it as "TURRET" gives the same, because both sides go through ToLower. Take "conveyorbelt" with nothing registered: the table is empty, the lookup fails, and the switch runs on the same lowercased string as before. A test in the program casts that result to ConveyorBelt, and it keeps working.

Bad input deserves some care. A null function stored in the table would only blow up later, in the middle of loading a level, far from the mistake, so RegisterType throws ArgumentNullException for a null name or function straight away. CreateObject with a null name still fails on ToLower as it does now, because the lowercasing comes before the lookup. A function that returns null is treated like an unknown name, so its element is skipped. It must return a new object on each call, since every element needs its own node.

Two limits are worth stating in the comments. The table is a plain Dictionary without a lock, so registration belongs at startup, before any level loads, which matters if a game loads on a background thread. Saving is not touched either: a custom class has to open an element under its registered name when it writes itself, otherwise it will not be found again on the next load.

Tests should pin down that an unregistered name still gives null, that a registered one is found whatever its casing, that a registered "box" wins over the built-in one, and that unregistering restores Box and returns true once and false after that. Because the table is static, each test has to unregister what it adds, or it will leak into the others. I would also load a small children element holding a custom node with a nested box, to check that the nested part survives.

@@ -3,9 +3,9 @@
  * mesh, visibility, collision and enabled flags, and a list of children with a link back to its
  * parent. Drawing, ray casting and XML saving and loading all recurse down this tree, combining
  * each node's local matrix with its parent's along the way. Loading builds the tree from XML by
- * mapping element names to concrete types in CreateObject, and each new node is attached before it
- * reads its own element. Subclasses supply CreateMesh and may override RayCast, RenderMesh and the
- * XML methods.
+ * mapping element names to concrete types in CreateObject, which a game can extend through
+ * RegisterType, and each new node is attached before it reads its own element. Subclasses supply
+ * CreateMesh and may override RayCast, RenderMesh and the XML methods.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
         /// Set by AddChild and cleared by RemoveChild; WorldMatrix and GetScene follow it upward.
         /// </summary>
         private Object3D parent;
+        /// <summary>
+        /// Types added by the game, keyed by lowercase element name; CreateObject looks here before
+        /// it tries the built-in types.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Object3D>> factories =
+            new Dictionary<string, Func<Object3D>>();
 
         /// <summary>
         /// Scale and rotation get neutral values so an object that is never moved or loaded is not
@@ -468,8 +474,9 @@
         }
 
         /// <summary>
-        /// Each child element's name picks the type through CreateObject; an unknown name yields
-        /// null and that element is skipped. The node is attached before ReadXml, so it already has
+        /// Each child element's name picks the type through CreateObject; a name that is neither
+        /// registered nor built in yields null and that element is skipped.
+        /// The node is attached before ReadXml, so it already has
         /// its parent while it reads its own data and its own children.
         /// </summary>
         public void CreateChildren(XElement xmlNode)
@@ -485,13 +492,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes CreateObject build className with the given factory, which must return a new object
+        /// on every call. A registered name replaces a built-in type or an earlier registration, so
+        /// the factory must not call CreateObject with its own name. Register at startup, before
+        /// any level loads; the table is not locked. To be loaded again after saving, the type has
+        /// to write its element under the same name.
+        /// </summary>
+        public static void RegisterType(string className, Func<Object3D> factory)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            factories[className.ToLower()] = factory;
+        }
+
+        /// <summary>
+        /// Undoes RegisterType, which brings back a built-in type of that name. Returns false when
+        /// the name was not registered.
+        /// </summary>
+        public static bool UnregisterType(string className)
+        {
+            return factories.Remove(className.ToLower());
+        }
+
         public static Object3D CreateObject(string className)
         {
             Object3D result = null;
-
-            // Matching is case-insensitive, so Box and box both create a Box. Each type gets a
-            // default name and, for shapes, default shape data; any other name returns null.
-            switch (className.ToLower())
+            string key = className.ToLower();
+
+            Func<Object3D> factory;
+            if (factories.TryGetValue(key, out factory))
+            {
+                return factory();
+            }
+
+            // Matching is case-insensitive, so Box and box both create a Box. Each built-in type
+            // gets a default name and, for shapes, default shape data; any other name returns null.
+            switch (key)
             {
                 case "box":
                     result = new Box("box", default(BoxData));
